The three methods that add a product or free position each carry their own copy of the code that sets quantity, description, net price, tax, discount and comment. The copies differ only in position type and in how tax is given, so any change to how a value is handled has to be repeated by hand and can easily be missed in one of them. The two ways of marking a position as a product position repeat each other as well. Each rule should exist once, with public signatures, results and the order of builder calls unchanged.

Each of the three methods opens a callback on the sales process builder, sets the position type, sets the quantity, and then runs through a series of conditional calls. Description and comment are applied only when the string is neither null nor empty, while net price, tax and discount are applied only when the nullable has a value. Apart from the tax step, these lines say the same thing three times.

The cause is that the methods vary along two axes only. One is the type: two of them call IsProductPosition with an identifier and one calls IsFreePosition. The other is the tax source: one passes a decimal rate to WithFixedTax and the other two pass a TaxClass to WithTaxClass. Nothing else justifies separate code, yet the explanations are spread unevenly. The remark that an empty name does not clear the description, and the one that the discount is a percentage, stand only in the fixed-rate variant, although they apply to the same calls elsewhere.

I want one private method that takes the position builder and all the plain values, including both the rate and the tax class as nullables. Each public method then chooses the type inside its callback and hands over the rest. The fixed-rate method passes null for the tax class, and the other two pass null for the rate. Since a null simply skips its step, the tax source needs no branching beyond the two checks that exist today.

The obvious alternative is to share only the common values and leave the tax call in each public method. That would move tax either before the description or after the comment, whereas today it sits between net price and discount. I cannot rule out that the position builder reacts to the order, for instance by calculating something when the discount arrives. Keeping tax inside the shared method preserves the sequence exactly, and that is worth one additional parameter that is null on each path.

I also considered letting one public overload call another. The fixed-rate and tax-class versions cannot express each other, because a class is not a rate and turning one into the other would need knowledge this code does not have. The free position has no identifier to pass on either. A private method below all three is the more honest shape, and it adds nothing to the public surface. Passing the tax step in as a delegate would also keep the order, but it is heavier than two nullable parameters.

As an example, take the fixed-rate method with quantity 3, an empty positionName, a net price of 19.90, a tax of 7 and neither discount nor comment. Today the callback calls IsProductPosition, then WithQuantity with 3, skips the description, calls WithNetPrice with 19.90 and WithFixedTax with 7, and stops there. With the shared method the same input gives the same calls in the same order. The tax class is null on this path, so WithTaxClass is never reached.

For a free position with quantity 2, the name "Montage", no net price, a tax class and a discount of 10, today's sequence is IsFreePosition, WithQuantity with 2, WithDescription with "Montage", WithTaxClass and WithDiscount with 10. No price is set. Afterwards the sequence is identical, with the rate check falling through because the rate is null. The comment saying that a missing net price leaves the free position without one stays at the call, since it matters most for that type.

The quantity moves from the end of a chained call to the first statement of the shared method. The chain currently calls WithQuantity on whatever IsProductPosition or IsFreePosition returns. IsProductPosition is generic over the builder type and returns that type, and I expect IsFreePosition to follow the same pattern, so calling WithQuantity on the position builder itself should reach the same object. It is still called right after the type and before any optional value.

The shared method runs inside the callback, so the moment at which values take effect does not shift. The parameters are captured by the lambda as they are now, and nothing is evaluated before the sales process builder invokes it. The parameter for the position builder is ISalesProcessPositionBuilder, which should be the type the callback already receives. When I pass the nulls I name the arguments from the tax onwards, because two neighbouring nullables followed by a third are easy to misread at a call.

The second repetition is smaller. The IsProductPosition overload that takes an action creates a ProductIdentifier, lets the action fill it, and then sets the type and attaches the reference itself. Once the identifier is filled, that is the job of the overload taking a finished identifier, so I let it delegate and return the result. Because the variable is declared as IProductIdentifier, overload resolution picks the identifier version and cannot loop back. This relies on that version setting the type, then the reference, and returning the same builder, which I will confirm before relying on it.

In that overload the null checks for the builder and the action stay where they are. They have to run before the action does, otherwise a null builder would be noticed only after the caller's code had already executed. If the action throws, the position remains untouched by this method, as it does now, because the type is still set only after the action returns.

Tests should record the calls on a fake position builder and compare the whole sequence, not just the final values. One case per public method with every value supplied pins the position of tax between net price and discount, and a second case with the optional values left out should show only the type setup and the quantity. Empty strings for name and comment deserve their own case, as does a discount of 0, which has a value and must therefore still reach WithDiscount. For the action overload, a test should check that the filled identifier is the one attached and that the action runs before the type is set.

@@ -35,19 +35,9 @@
             // the builder runs it.
             builder.AddPosition(x =>
             {
-                // Type and product must be set before the optional values. Quantity is always set,
-                // with 1 as the default.
-                x.IsProductPosition(productIdentifier).WithQuantity(quantity);
-                // An empty name keeps whatever description the builder falls back to. It does not
-                // clear it.
-                if(!String.IsNullOrEmpty(positionName)) x.WithDescription(positionName);
-                if (salesPriceNet.HasValue) x.WithNetPrice(salesPriceNet.Value);
-                // A fixed tax rate is passed on as given. Its unit is whatever WithFixedTax
-                // expects.
-                if (tax.HasValue) x.WithFixedTax(tax.Value);
-                // Discount is a percentage: 10 means 10 % off the net price.
-                if (discount.HasValue) x.WithDiscount(discount.Value);
-                if (!String.IsNullOrEmpty(comment)) x.WithComment(comment);
+                // Type and product must be set before the quantity and the optional values.
+                x.IsProductPosition(productIdentifier);
+                ApplyPositionValues(x, quantity, positionName, salesPriceNet, tax: tax, taxClass: null, discount: discount, comment: comment);
             });
             return builder;
         }
@@ -80,14 +70,8 @@
             // a fixed rate.
             builder.AddPosition(x =>
             {
-                x.IsProductPosition(productIdentifier).WithQuantity(quantity);
-                if (!String.IsNullOrEmpty(positionName)) x.WithDescription(positionName);
-                if (salesPriceNet.HasValue) x.WithNetPrice(salesPriceNet.Value);
-                // Nothing is set when no tax class is given, so the builder's own tax handling
-                // applies.
-                if (taxClass.HasValue) x.WithTaxClass(taxClass.Value);
-                if (discount.HasValue) x.WithDiscount(discount.Value);
-                if (!String.IsNullOrEmpty(comment)) x.WithComment(comment);
+                x.IsProductPosition(productIdentifier);
+                ApplyPositionValues(x, quantity, positionName, salesPriceNet, tax: null, taxClass: taxClass, discount: discount, comment: comment);
             });
             return builder;
         }
@@ -120,18 +104,51 @@
             {
                 // A free position has no product reference, so name and price are usually needed
                 // for the line to make sense.
-                x.IsFreePosition().WithQuantity(quantity);
-                if (!String.IsNullOrEmpty(positionName)) x.WithDescription(positionName);
+                x.IsFreePosition();
                 // Without a net price, no price is set on the free position.
-                if (salesPriceNet.HasValue) x.WithNetPrice(salesPriceNet.Value);
-                if (taxClass.HasValue) x.WithTaxClass(taxClass.Value);
-                if (discount.HasValue) x.WithDiscount(discount.Value);
-                if (!String.IsNullOrEmpty(comment)) x.WithComment(comment);
+                ApplyPositionValues(x, quantity, positionName, salesPriceNet, tax: null, taxClass: taxClass, discount: discount, comment: comment);
             });
             return builder;
         }
 
 
+
+
+        /// <summary>
+        /// Setze die Menge und die optionalen Werte einer Position. Nicht angegebene Werte werden nicht gesetzt
+        /// </summary>
+        /// <param name="builder">Der Builder der Position, deren Typ bereits gesetzt ist</param>
+        /// <param name="quantity">Die Menge</param>
+        /// <param name="positionName">Der Name der Position</param>
+        /// <param name="salesPriceNet">Der besondere Netto Preis</param>
+        /// <param name="tax">Die besondere Steuer Rate</param>
+        /// <param name="taxClass">Der besondere Steuersatz</param>
+        /// <param name="discount">Der Rabatt in %</param>
+        /// <param name="comment">Der Kommentar</param>
+        private static void ApplyPositionValues(ISalesProcessPositionBuilder builder,
+            decimal quantity,
+            string positionName,
+            decimal? salesPriceNet,
+            decimal? tax,
+            TaxClass? taxClass,
+            decimal? discount,
+            string comment)
+        {
+            // Quantity is always set, every other value only when it is given.
+            builder.WithQuantity(quantity);
+            // An empty name keeps whatever description the builder falls back to. It does not
+            // clear it.
+            if (!String.IsNullOrEmpty(positionName)) builder.WithDescription(positionName);
+            if (salesPriceNet.HasValue) builder.WithNetPrice(salesPriceNet.Value);
+            // Callers pass a fixed tax rate or a tax class, never both. The rate is passed on as
+            // given, in whatever unit WithFixedTax expects. Without either, the builder's own tax
+            // handling applies.
+            if (tax.HasValue) builder.WithFixedTax(tax.Value);
+            if (taxClass.HasValue) builder.WithTaxClass(taxClass.Value);
+            // Discount is a percentage: 10 means 10 % off the net price.
+            if (discount.HasValue) builder.WithDiscount(discount.Value);
+            if (!String.IsNullOrEmpty(comment)) builder.WithComment(comment);
+        }
 
 
         /// <summary>
@@ -205,9 +222,7 @@
             // attached to the position.
             IProductIdentifier productIdentifier = new ProductIdentifier();
             productIdentiferAction(productIdentifier);
-            builder.WithType(PositionType.ProductPosition);
-            builder.WithProductReference(productIdentifier);
-            return builder;
+            return builder.IsProductPosition(productIdentifier);
         }
 
     }
